The event sources whose counters we can collect exist only as separate static classes, each with a name and a guid. Nothing in code says which ones there are. Whoever needs all of them has to spell out every class by hand, and whoever holds only a guid or a name cannot find out which known source it belongs to. We want to be able to go over all known providers in a fixed order, and to look one up by guid or by exact name, getting null when it is unknown. Existing provider names and guids must stay as they are.

Each provider here is a static class with a const ProviderName and a static readonly ProviderGuid that TraceEvent derives from that name. That works well when the caller knows at compile time which provider it wants. The set itself, though, is described only in a comment: the event sources whose counters the monitoring can collect. A static class cannot be put in a collection or passed as a value, so no code can ask what is in the set.

I know that the default settings write the providers out one at a time, each time pairing a class's name with its guid. Any further consumer that needs the full set has to repeat that list, and a provider added later is easily forgotten in one of the copies. The reverse direction is missing as well: code that holds a guid, probably from an event or a stored setting, has to compare it against every class itself to get back to a name.

So I want one list next to the classes, and two lookups over it. The list needs an element type, since the static classes cannot serve as elements. I add a small sealed class, KnownCountersProvider, with the same two member names the static classes use, ProviderName and ProviderGuid, so it reads the same way. Its constructor is internal, which means code in other assemblies can receive entries but not make up their own.

I considered turning the static classes into instances of one type, which would remove the repetition altogether. That breaks callers: ProviderName has to remain a const so it can serve in attribute arguments, and the existing code reaches both members through the class names. Collecting the classes by reflection would avoid a hand-kept list, but it gives no dependable order and hides a mistake until run time. A dictionary from name to guid would answer only one of the two questions directly and promises no order. An explicit list that takes its values from the classes is plainer, and no name or guid is written a second time.

The price is that somebody adding a provider class must also add its entry. The comment above the classes is where that person will be looking, so I say it there. The list follows the order of the classes, which makes a missing entry easy to spot when reading the two together.

Some inputs make the behaviour concrete. Today, going from SystemNetSocketsProvider.ProviderGuid back to a name means writing the comparison out by hand. With the lookup, FindByGuid on that value returns the entry whose ProviderName is "System.Net.Sockets", while Guid.Empty returns null, as no entry carries it. FindByName("Microsoft-AspNetCore-Server-Kestrel") returns the Kestrel entry, but FindByName("Microsoft.AspNetCore.Server.Kestrel") returns null, because the comparison is plain string equality. The hyphens are an easy trap, so the comment on that provider should mention lookups too. A name in different case, such as "system.runtime", also gives null, and so does a null name, without throwing.

Returning null for an unknown provider fits better than an exception, because a guid or name can come from outside this set and that is not an error in itself. A linear search is enough for nine entries; a pair of dictionaries would add more static state to keep in order for little gain. The list is wrapped with Array.AsReadOnly, so a consumer cannot cast it back to an array and replace an entry for everybody else.

Initialisation changes slightly, and only for code that uses the list. Each guid is computed when its class is first used, and building the list reads ProviderGuid from all nine, so the first use of the list or of either lookup computes whatever has not been computed yet. Callers that touch a single provider class still pay for that one only. The header comment says that nothing else in these classes runs, which stops being the whole truth, so it has to be reworded.

A test should pin down that the list holds nine entries in class order, with distinct names and distinct guids, and that looking up each entry by its guid and by its name returns that same entry. It should also cover Guid.Empty, an unknown name and the dotted Kestrel spelling, all giving null. A check that every static class in this namespace with a ProviderName const appears in the list would catch a forgotten entry, and reflection is fine for that in a test.

@@ -1,15 +1,33 @@
 /*
  * Each guid is computed from its name the first time its class is used, through TraceEvent's rule
- * for naming event sources, so a name and its guid cannot drift apart. Nothing else in these
- * classes runs.
+ * for naming event sources, so a name and its guid cannot drift apart. Apart from that, only the
+ * list at the end runs code: its first use computes every guid that is not computed yet.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Diagnostics.Tracing.Session;
 
 namespace DPA.Monitoring.Counters.CountersProviders
 {
   // The event sources whose counters the monitoring can collect: each by its name and the id the
-  // runtime gives an event source of that name.
+  // runtime gives an event source of that name. KnownCountersProviders lists them all, so a class
+  // added here needs an entry there.
+
+  /// <summary>
+  /// The name and guid of one of the event sources below, as a value that can be passed around.
+  /// </summary>
+  public sealed class KnownCountersProvider
+  {
+    internal KnownCountersProvider(string providerName, Guid providerGuid)
+    {
+      ProviderName = providerName;
+      ProviderGuid = providerGuid;
+    }
+
+    public string ProviderName { get; }
+    public Guid ProviderGuid { get; }
+  }
 
   public static class SystemRuntimeProvider
   {
@@ -41,6 +59,7 @@
   {
     /// <summary>
     /// This name uses hyphens where the others use dots, and the guid follows the name as written.
+    /// A lookup by name needs the hyphens too.
     /// </summary>
     public const string ProviderName = "Microsoft-AspNetCore-Server-Kestrel";
     public static readonly Guid ProviderGuid = TraceEventProviders.GetEventSourceGuidFromName(ProviderName);
@@ -75,4 +94,35 @@
     public const string ProviderName = "Microsoft.EntityFrameworkCore";
     public static readonly Guid ProviderGuid = TraceEventProviders.GetEventSourceGuidFromName(ProviderName);
   }
+
+  /// <summary>
+  /// All the event sources above, in the order of their classes.
+  /// </summary>
+  public static class KnownCountersProviders
+  {
+    public static readonly IReadOnlyList<KnownCountersProvider> All = Array.AsReadOnly(new[]
+    {
+      new KnownCountersProvider(SystemRuntimeProvider.ProviderName, SystemRuntimeProvider.ProviderGuid),
+      new KnownCountersProvider(MicrosoftAspNetCoreHostingProvider.ProviderName, MicrosoftAspNetCoreHostingProvider.ProviderGuid),
+      new KnownCountersProvider(MicrosoftAspNetCoreHttpConnectionsProvider.ProviderName, MicrosoftAspNetCoreHttpConnectionsProvider.ProviderGuid),
+      new KnownCountersProvider(MicrosoftAspNetCoreServerKestrelProvider.ProviderName, MicrosoftAspNetCoreServerKestrelProvider.ProviderGuid),
+      new KnownCountersProvider(SystemNetHttpProvider.ProviderName, SystemNetHttpProvider.ProviderGuid),
+      new KnownCountersProvider(SystemNetNameResolutionProvider.ProviderName, SystemNetNameResolutionProvider.ProviderGuid),
+      new KnownCountersProvider(SystemNetSecurityProvider.ProviderName, SystemNetSecurityProvider.ProviderGuid),
+      new KnownCountersProvider(SystemNetSocketsProvider.ProviderName, SystemNetSocketsProvider.ProviderGuid),
+      new KnownCountersProvider(MicrosoftEntityFrameworkCoreProvider.ProviderName, MicrosoftEntityFrameworkCoreProvider.ProviderGuid)
+    });
+
+    /// <summary>
+    /// Null when none of the event sources has this guid.
+    /// </summary>
+    public static KnownCountersProvider FindByGuid(Guid providerGuid) =>
+      All.FirstOrDefault(provider => provider.ProviderGuid == providerGuid);
+
+    /// <summary>
+    /// The name has to match exactly, case included. Null when none of the event sources has it.
+    /// </summary>
+    public static KnownCountersProvider FindByName(string providerName) =>
+      All.FirstOrDefault(provider => provider.ProviderName == providerName);
+  }
 }
